At start the program always opens the database that was used last, or the first one found if that name no longer matches. There is no way to start straight into a particular database from the command line. A shortcut or script that should open, say, the EU database has to rely on whatever was picked last, and someone switching between machines or databases has to change it by hand every time. A start argument of the form -database=NAME should pick that database for this start. An unknown name should quietly fall back to the current behaviour, and the choice should not overwrite the remembered last database.

Today OnStartup picks the database in one expression. It looks in searchTablePaths for the entry whose DatabaseInternalName equals Settings.Default.LastDatabase. If there is none, it takes searchTablePaths.First(). The start arguments matter in only one place: e.Args.Contains("-demo") switches demo mode on. So the database that opens at start depends only on saved user state, and the caller cannot steer it.

I want a start argument that names the database. FindDatabases already gives each database a short internal name, the folder name under Databases, such as EU. That name is the obvious thing to accept. The argument takes the form -database=NAME. It fits beside -demo: both start with a dash, and the prefix is matched case-sensitively, as the -demo check is. The name after the prefix I compare with StringComparison.OrdinalIgnoreCase. The names come from folder names, and Windows treats folder names without regard to case, so -database=eu should find the EU folder. That comparison needs a using System line, which the file does not have yet.

The choice becomes a chain of three steps. First comes the database named by the argument, then the saved name, then the first found one. I put the argument lookup in a small static helper next to FindDatabases. It returns the matching entry or null, so the existing ?? chain in OnStartup only gains one more link in front. I also considered parsing the argument inline in OnStartup. That would crowd the startup method, and the prefix would sit there as a bare string. So the prefix becomes a private const with a doc comment.

Several edge cases need a decision. If the argument names no found database, the helper returns null and the old behaviour follows unchanged. The same happens for an empty name after the prefix, because folder names are never empty. If the argument appears more than once, LastOrDefault lets the last one win. That is the usual convention for repeated options, and it lets a script add an override after fixed arguments. If no database exists at all, First() still throws exactly as before, because the helper finds nothing in an empty list. The demo check is untouched and still needs an argument equal to -demo exactly.

Should the argument-chosen database be written to Settings.Default.LastDatabase? I decide not. OnStartup does not call OpenDatabase for the first database; it calls ShowArticleSearch directly, and only OpenDatabase saves the setting. Keeping it that way means a one-off start with -database=US does not change what a plain start opens next time. A database the user then picks in the view is still saved through OpenDatabase, as before.

Several comments have to follow the change. The comment above the selection in OnStartup describes only the saved-name-then-first rule. The class summary says the program opens the last used one, else the first. The file header says the chosen name is kept in the settings. I extend all three so they name the argument, and the file header and the selection comment state that it is not saved.

Take two databases, EU and US, with LastDatabase saved as "EU". With the argument -database=us, today's code ignores it and opens EU; the new code opens US. With -database=XX, both open EU, because XX matches nothing. With no arguments, both open EU. If LastDatabase were "FR", which matches no folder, and the argument is -database=US, today EU opens as the first entry, and the new code opens US. In every case the saved setting stays as it was after startup.

A test should pin down the helper: an exact match, a match that differs only in case, an unknown name returning null, a missing argument returning null, and two occurrences where the later one wins. A test of the prefix should show that -Database=EU is not recognised, which keeps it consistent with the case-sensitive -demo. A startup-level check should confirm that LastDatabase is unchanged after a start with the argument.

@@ -4,8 +4,10 @@
  * DatabaseAccess, and only the article search is built again. The logging controller, statistics
  * controller, updater and the list of found databases are made only here, and the updater is given
  * the DatabaseAccess of the first opened database. The name of the chosen database is kept in the
- * user settings so the next start can find it again.
+ * user settings so the next start can find it again. A start argument -database=NAME opens that
+ * database instead of the saved one for this start only; it is not written to the settings.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,8 +26,9 @@
 namespace Dial.PlugIns.Standard.Offline
 {
     /// <summary>
-    /// The start: reads the configuration, finds the databases beside the program, opens the last
-    /// used one (else the first) and shows the main window. The argument -demo starts demo mode.
+    /// The start: reads the configuration, finds the databases beside the program, opens the one
+    /// named by the argument -database=NAME (else the last used one, else the first) and shows the
+    /// main window. The argument -demo starts demo mode.
     /// </summary>
     public partial class App : Application
     {
@@ -52,9 +55,12 @@
 
             var loggingController = new LoggingController(_config.ManufacturerOpkName);
             var searchTablePaths = FindDatabases();
-            // When the saved name matches no found database, the first one is used; First throws
-            // when no database was found, so at least one is required.
-            var database = searchTablePaths.FirstOrDefault(x => x.DatabaseInternalName == Settings.Default.LastDatabase)
+            // A database named by -database= comes first; when there is none or it matches no found
+            // database, the saved name is tried, and then the first one is used. First throws when
+            // no database was found, so at least one is required. A database chosen by argument is
+            // not saved as the last one.
+            var database = FindRequestedDatabase(e.Args, searchTablePaths)
+                ?? searchTablePaths.FirstOrDefault(x => x.DatabaseInternalName == Settings.Default.LastDatabase)
                 ?? searchTablePaths.First();
             var databaseAccess = new DatabaseAccess(database, _config);
             var updater = new PlugInUpdater(loggingController, databaseAccess, searchTablePaths, _config.ManufacturerOpkName);
@@ -88,6 +94,27 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Prefix of the start argument that names the database to open, for example -database=EU.
+        /// </summary>
+        private const string DatabaseArgumentPrefix = "-database=";
+
+        private static SearchTableLocationInformation FindRequestedDatabase(IEnumerable<string> args,
+            List<SearchTableLocationInformation> searchTablePaths)
+        {
+            // The last argument with the prefix wins. The prefix is matched case-sensitively like
+            // -demo; the name after it is compared without regard to case, as folder names are.
+            var requestedName = args.LastOrDefault(x => x.StartsWith(DatabaseArgumentPrefix, StringComparison.Ordinal));
+            if (requestedName == null)
+            {
+                return null;
+            }
+
+            requestedName = requestedName.Substring(DatabaseArgumentPrefix.Length);
+            return searchTablePaths.FirstOrDefault(x =>
+                string.Equals(x.DatabaseInternalName, requestedName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void OpenDatabase(SearchTableLocationInformation database)
         {
             // The setting is saved before the new database is opened, so the choice is remembered
